When a door state or journal code has no matching door image, or picking the image fails, the client shows a generic picture or none and leaves no record of why. Make these cases diagnosable from trace output, without altering which image is returned.

The integer StateImage hides two different situations. EMPTY and any value the switch does not match both return Resources.doorUnknown, so a door that reports a state this client does not know looks the same as one that is legitimately empty. Worse, the bare catch discards whatever was thrown and returns either doorUnknown for Offline or null, and the nested catch is completely empty. In the string overload, a JournalLogStateCode without a door image falls to the default branch and becomes null with nothing said about which code it was.

I want each of these paths to leave a line behind while still returning what it returns today. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and I can qualify it in place. Rethrowing from the catch would be louder, but callers probably rely on getting an image or null while painting, so the exceptions stay swallowed and are only recorded. The levels differ on purpose: a failure is an error, an unmatched monitor state is a warning, and an unmatched journal code is only information, because many journal codes probably have no door picture at all.

Take the value 99 with defaults true, assuming no DoorMonitorState member has that value. Today it gives doorUnknown silently; afterwards it gives doorUnknown plus a warning containing 99 and True. If reading a resource throws for a state that is not Offline, the result today is null with the exception lost; afterwards it is still null, but the trace holds the state and the full exception. EMPTY stays quiet, since it has its own case.

The state I record in the catch is the value at the moment of failure, which is also the one compared with Offline. Repeated painting can repeat the same message, which I accept because listeners can filter by level. A test should attach a trace listener and pin down that an unmatched state returns the unknown image with one warning, that EMPTY adds none, and that an unmatched journal code still returns null while its text appears in the output.

@@ -137,11 +137,19 @@
                     case DoorMonitorState.EMPTY:
                         return Resources.doorUnknown;
                     default:
+                        // EMPTY is expected and stays quiet; a value without a case is worth a trace.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "StateImage: door monitor state {0} has no image (defaults: {1}); using the unknown image.",
+                            stateEnumValue, defaults);
                         return Resources.doorUnknown;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "StateImage: failed to get the image for door state {0} (defaults: {1}): {2}",
+                    stateEnumValue, defaults, ex);
+
                 // Reached only if something above throws; the common unknown state still gets the
                 // unknown image, anything else returns null.
                 try
@@ -152,8 +160,11 @@
                         return Resources.doorUnknown;
                     }
                 }
-                catch
-                {
+                catch (Exception fallbackEx)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "StateImage: failed to get the unknown image for door state {0}: {1}",
+                        stateEnumValue, fallbackEx);
                 }
             }
             // Every branch of the try block returns, so this line is reached only from the catch
@@ -188,6 +199,8 @@
                 case JournalLogStateCode.LogEntryAssaLockerDoorNoAccess1:
                     return (Image)ImageDoorCardRejected;
                 default:
+                    System.Diagnostics.Trace.TraceInformation(
+                        "StateImage: journal state code '{0}' has no door image.", stateCode);
                     return null;
             }
         }
